A contour style lets me pick a zone's fill colour but gives no separate say in how solid that fill is. To see through a zone today I have to work an alpha value into the colour itself, and redo it every time the colour changes. I would like a percentage on the style, from invisible to fully solid, settable as a property and at construction. It should default to today's look, leave the reported fill colour and the contour lines alone, notify listeners when it changes, survive cloning, and reject values outside 0 to 100.

The style holds one value that decides how a zone is filled, the fillColor field. The FillBrush getter builds a SolidBrush straight from it, and LinePen builds its zero-width pen from the same field. Nothing between the stored colour and those two drawing objects can express that the zone should be the same colour but fainter.

A caller can get a see-through zone today, because Color carries an alpha channel and SolidBrush respects it. The awkward part is that hue and solidity are then welded together. Assigning plain Color.Red to FillColor after a half-transparent blue silently makes the zone solid again, and anyone adjusting only the solidity has to take the colour apart and rebuild it. That is the gap I want to close: solidity as a value of its own that outlives a change of colour.

I choose an integer percentage named FillOpacity, with 100 meaning the colour exactly as assigned. A percentage is easier to type in a property grid than a raw alpha between 0 and 255, and it also has a natural meaning when the assigned colour already has some transparency: the percentage scales whatever alpha is there. Treating it as a replacement alpha would be simpler, but it would discard an alpha that existing callers may already have put into FillColor.

One tempting route is to let the new setter rewrite fillColor with the reduced alpha. I reject it because FillColor would then return something other than what was assigned, and going from 100 to 50 and back would lose precision, or lose the alpha altogether after a visit to 0. Keeping the two inputs apart and combining them only when a brush or pen needs a colour avoids both problems. Another route is a different brush type, but FillBrush is declared as SolidBrush and internal code probably relies on that, whereas a SolidBrush with a reduced alpha does the job without touching the declaration.

The combination therefore lives in one private method, GetDrawnFillColor. At 100 it returns fillColor itself, so every style that never touches the new value hands the very same Color to the brush and the pen as it does now, including a named or empty one. Below 100 it multiplies the alpha by the percentage and divides by 100, rounding to nearest, and calls Color.FromArgb with that alpha and the original colour.

Take a style with Color.Red, whose alpha is 255. Under the present lines FillBrush is always red at alpha 255. Under the new lines it is still that at 100, while at 50 the sum is 255 times 50 plus 50, which is 12800, and dividing by 100 gives alpha 128. FillColor still reads as Color.Red. Without the rounding term the result would be 127; either would look fine, but nearest is easier to justify in a test.

The second example has a colour that is already translucent: alpha 128 over pure blue. Today the brush carries alpha 128. With the percentage at 50 the calculation is 6400 plus 50, divided by 100, so the brush gets 64. At 0 any colour ends at alpha 0. The result cannot leave the 0 to 255 range as long as the percentage stays within its own bounds, so FromArgb never sees an invalid alpha.

The cached objects need care. The FillColor setter currently writes fillColor into the brush and the pen if they exist, so that code holding either object sees the new colour without a new instance. If I left those two statements as they are, changing the colour of a half-opaque style would push the full colour into the cached brush, and the zone would jump back to solid until the cache was rebuilt. Both setters therefore go through RecolorFillTools, which asks GetDrawnFillColor once and updates whichever object exists.

I let the pen follow the percentage along with the brush. The present lines already keep the two in step, both at creation and in the setter, so the pen belongs to the fill here rather than to the contour lines, which have LineStyle. Leaving it fully opaque would put a solid edge around a faint zone wherever it is drawn. The cost is that a translucent pen over a translucent fill can look slightly denser where they overlap, which I accept as the smaller flaw.

Values outside 0 to 100 raise ArgumentOutOfRangeException, both from the property and from the constructor. Clamping would hide a mistake such as passing 255 by somebody thinking in alpha units. The check runs before the equality guard and before any field is assigned, so a rejected value leaves the property as it was and fires nothing.

Notification copies what FillColor does: an equal value is ignored, a different one recolours the cached objects and then calls NotifyChanged. The collection of styles subscribes a handler to each item's Changed event, so a new percentage reaches it the same way a new colour does. The comment on the event credits only Clone and the FillColor guard with deciding when listeners hear about a change, which would stop being true, so it has to name both guards.

Clone goes through the constructor that takes the fill colour and the three line values, so it would quietly reset the percentage to 100. I add a constructor that also accepts the percentage and chains to the existing one, and Clone uses it. The four-argument form keeps its signature and its meaning, and the parameterless one that the collection and the persister call gets 100 from the field initializer. Adding a separate assignment in Clone would work as well, but the constructor also serves callers who build styles in code.

FillColor is marked for XML as an attribute, and I mark the new property the same way, with a DefaultValue of 100. The serializer then omits the attribute for a style left at the default, and a document without it loads as 100, so saved charts keep their form and their look. The persister probably writes some properties by name, and whether it should carry this one still has to be checked, as does any code that paints from FillColor directly instead of from FillBrush.

Tests should pin the default first: with nothing set, FillBrush and LinePen carry exactly FillColor. Then I want the 50 percent cases above, reading both objects, once with the percentage set before the first access and once after it, since those exercise creation and recolouring separately. A change of FillColor at 50 must keep the reduced alpha. Beyond that, Changed fires once for a new percentage and not at all for the same one, minus 1 and 101 throw while 0 and 100 are accepted, and a clone of a style at 30 reports 30.

@@ -12,14 +12,18 @@
 	[System.ComponentModel.TypeConverter(typeof(ExpandableObjectConverter))]
 	public class  Chart3DContourStyle: System.IDisposable , System.ICloneable
 	{
+		private const int MaxFillOpacity = 100;
+
 		private Color fillColor;
+		// Percentage applied to the alpha of fillColor when the brush and the pen are coloured.
+		private int fillOpacity = MaxFillOpacity;
 		private SolidBrush brush = null;
 		private Pen pen = null;
 
 		#region events
 		/// <summary>
-		/// Raised only through NotifyChanged, so the copy-free Clone and the FillColor guard decide
-		/// when listeners hear about a change.
+		/// Raised only through NotifyChanged, so the copy-free Clone and the guards in FillColor
+		/// and FillOpacity decide when listeners hear about a change.
 		/// </summary>
 		protected internal event EventHandler Changed;
 		private void OnChanged(EventArgs e)
@@ -54,6 +58,20 @@
 			lineStyle.Color = lineColor;
 			lineStyle.Thickness = width;
 			lineStyle.Pattern = pattern;
+		}
+		/// <summary>
+		/// Initializes a new instance of the Chart3DContourStyle class
+		/// </summary>
+		/// <param name="fillColor">Contour fill color</param>
+		/// <param name="fillOpacity">Contour fill opacity in percent, from 0 to 100</param>
+		/// <param name="lineColor">Line color for drawing the contour lines</param>
+		/// <param name="width">Line width for drawing the contour lines</param>
+		/// <param name="pattern">Line pattern for drawing the contour lines</param>
+		public Chart3DContourStyle(Color fillColor, int fillOpacity, Color lineColor, float width, LinePatternEnum pattern)
+			: this(fillColor, lineColor, width, pattern)
+		{
+			CheckFillOpacity(fillOpacity, "fillOpacity");
+			this.fillOpacity = fillOpacity;
 		}
 		#endregion
 #region ** object model
@@ -72,8 +90,34 @@
 				if (!fillColor.Equals(value))
 				{
 					fillColor = value;
-					if (this.brush != null) this.brush.Color = fillColor;
-					if (this.pen != null) this.pen.Color = fillColor;
+					RecolorFillTools();
+					NotifyChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets the opacity of the contour zone fill, in percent.
+		/// </summary>
+		/// <remarks>
+		/// 0 makes the fill invisible; 100, the default, uses FillColor exactly as assigned.
+		/// The value scales the alpha already present in FillColor. FillColor itself and the
+		/// contour line style are not affected.
+		/// </remarks>
+		[LocalizedDescription("Gets or set zone fill opacity in percent")]
+		[RefreshProperties (RefreshProperties.Repaint)]
+		[DefaultValue(MaxFillOpacity)]
+		[XmlAttribute]
+		public int FillOpacity
+		{
+			get{return fillOpacity;}
+			set
+			{
+				CheckFillOpacity(value, "value");
+				// As with FillColor, an equal value fires no change event.
+				if (fillOpacity != value)
+				{
+					fillOpacity = value;
+					RecolorFillTools();
 					NotifyChanged();
 				}
 			}
@@ -108,14 +152,43 @@
 		/// <returns>Returns "Chart3DContourStyle".</returns>
 		public override string ToString(){return "Chart3DContourStyle";}
 		/// <summary>
-		/// The brush and the pen are created lazily from the fill colour and kept until Dispose;
+		/// Throws if the opacity is not a percentage from 0 to 100.
+		/// </summary>
+		private static void CheckFillOpacity(int opacity, string paramName)
+		{
+			if (opacity < 0 || opacity > MaxFillOpacity)
+				throw new ArgumentOutOfRangeException(paramName, opacity, "Fill opacity must be between 0 and 100.");
+		}
+		/// <summary>
+		/// Returns the fill colour with its alpha scaled by the fill opacity.
+		/// </summary>
+		private Color GetDrawnFillColor()
+		{
+			// Full opacity hands out the assigned colour untouched.
+			if (fillOpacity == MaxFillOpacity) return fillColor;
+			// Adding half the divisor rounds to the nearest alpha instead of always down.
+			int alpha = (fillColor.A * fillOpacity + MaxFillOpacity / 2) / MaxFillOpacity;
+			return Color.FromArgb(alpha, fillColor);
+		}
+		/// <summary>
+		/// Brings the cached brush and pen, if any, in line with the current colour and opacity.
+		/// </summary>
+		private void RecolorFillTools()
+		{
+			Color color = GetDrawnFillColor();
+			if (this.brush != null) this.brush.Color = color;
+			if (this.pen != null) this.pen.Color = color;
+		}
+		/// <summary>
+		/// The brush and the pen are created lazily from the fill colour and opacity, recoloured
+		/// in place when either changes, and kept until Dispose;
 		/// callers must not dispose them.
 		/// </summary>
 		internal SolidBrush FillBrush
 		{
 			get
 			{
-				if (brush == null) brush = new SolidBrush(fillColor);
+				if (brush == null) brush = new SolidBrush(GetDrawnFillColor());
 				return brush;
 			}
 		}
@@ -124,7 +197,7 @@
 			get
 			{
 				// Width 0 gives a one-pixel pen at any transform.
-				if (pen == null) pen = new Pen(fillColor, 0.0F);
+				if (pen == null) pen = new Pen(GetDrawnFillColor(), 0.0F);
 				return pen;
 			}
 		}
@@ -152,7 +225,7 @@
 		/// </summary>
 		object System.ICloneable.Clone()
 		{
-			Chart3DContourStyle cs = new Chart3DContourStyle(this.FillColor, LineStyle.Color, LineStyle.Thickness, LineStyle.Pattern);
+			Chart3DContourStyle cs = new Chart3DContourStyle(this.FillColor, this.FillOpacity, LineStyle.Color, LineStyle.Thickness, LineStyle.Pattern);
 			return cs;
 		}
 
